PNG files that carry their transparency in a tRNS chunk lose it in several legal cases. Palette images at 1 or 2 bits per pixel, and every grey or RGB image with a transparent colour, are embedded in the PDF fully opaque, so logos and line art get a solid box behind them. The transparency should survive for all these kinds at every bit depth PNG allows, with 16-bit colours matched exactly. 4-bit and 8-bit palette results should stay the same, except that pixels whose image data is missing should always count as opaque.

NavigateTreeNode decides what becomes of the tRNS bytes held in idat, and it consults them in one place only, the palette case. The grey and RGB cases set a colour space and break, leaving alpha null. As an SMask is only attached when alpha is non-null and non-empty, a grey or RGB image with a transparent colour comes out as an opaque rectangle.

The palette case has a gap of its own. It builds alpha values when bitDepth is 4 and when it is 8, and the comment there says that other depths leave alpha empty. Depths 1 and 2 are perfectly ordinary for small palette images, and those are the images most likely to have a transparent background. The stream is created, nothing is written to it, and the later length check drops it without a word.

The chunk means two different things. For a palette image it is a table with one alpha byte per entry, possibly shorter than the palette, and entries past its end are opaque. For grey it is one two-byte sample, and for RGB three of them, naming a single colour that is fully transparent. That is why I want two builders and not one with branches everywhere: CreatePaletteAlpha for the table and CreateKeyAlpha for the single colour. They share only the unpacking of samples.

For the single colour, PDF also offers colour key masking, where the image dictionary carries a range per component and no second image. It would be smaller in the file. I stay with the soft mask because the code here already writes one with names it already has, and because palette and alpha images go that way too. One mechanism means one thing to check in viewers, and the cost is an 8-bit grey plane that compresses very well, since it only holds 0 and 255.

The unpacking is where the depths differ. The present 4-bit loop already shows the layout: two indices per byte, high nibble first, with each row starting on a fresh byte. ReadSampleRow generalises that. It reads one packed row, whose length is the bit count rounded up to whole bytes, and takes each sample from the top bits down. At 8 bits the shift is always zero, and 16-bit samples are joined from two bytes. Adding two more hand-written loops for 1 and 2 bits would be the smaller step, but the key colour needs the same unpacking across one or three components, so it would soon be written several times over.

Take a 2-bit palette image five pixels wide, with the table 00 80 and a row stored as 1B 40. The indices are 0, 1, 2, 3 and 1. Under the present lines neither branch runs, alpha stays empty and no mask is attached. With the new code the row length is (10 + 7) / 8, which is 2 bytes, and the mask row is 00 80 FF FF 80. Indices 2 and 3 fall past the two-entry table and are opaque, and the leftover bits of the second byte are ignored.

Now take an 8-bit grey image whose chunk is 00 FF, making white transparent, with a row of 00 FF 80. Today the grey case ignores the chunk and white is painted. With the new code the key is 255 and the mask row is FF 00 FF, so only the white pixel disappears. For RGB the three components all have to match, so a pure red key must not remove a pixel that merely shares its red value.

At 16 bits the comparison has to use the whole sample. If I compared high bytes only, a key of 0x1234 would also swallow 0x1235, and a gradient close to the key colour would get holes. The mask is still 8-bit, which loses nothing, because a key only ever yields fully transparent or fully opaque. For lower depths the key is stored in two bytes but only its low bits count, so I cut it down to bitDepth bits before comparing.

The existing palette results have to hold. For a 4-bit image three pixels wide with a table of 00 40 and bytes 01 20, the old loop writes 00 40 FF and skips the spare nibble, and the new code writes the same. I also keep attaching a palette mask when every value turns out to be 255, because that is what happens now at those two depths and changing it has nothing to do with the missing transparency. For the key colour there is no earlier mask to preserve, so CreateKeyAlpha returns null when nothing matches and the dictionary stays free of a useless SMask.

There is one deliberate difference, for image data that ends early. Today the 8-bit loop turns the -1 from an exhausted ReadByte into an opaque pixel, while the 4-bit loop shifts and masks it into index 15, so a sixteen-entry table gives those pixels the alpha of its last entry. That looks like an accident. In the new code a sample without data is -1 at every depth, and -1 is never a table index nor equal to a key, so such pixels are opaque. The row reader also keeps reading until the row is full, so it does not rely on a single Read returning everything.

Malformed input should not become a new source of exceptions. A tRNS chunk shorter than two bytes per component cannot name a colour, so CreateKeyAlpha ignores it and the image converts as it does now. A bit depth outside the PNG set would break the shift arithmetic, or divide by zero at depth 0, so CanUnpackSamples turns those away. Palette images are capped at 8 bits there, so a bogus 16-bit palette still gets no mask, as today.

Stream positions need some care. imageData is rewound before the switch, both builders read it to the end, and the samples still have to be compressed afterwards. Each builder therefore rewinds imageData before it returns, and rewinds the mask it hands back, as the palette case does now. The samples themselves are never rewritten, so the visible colours are untouched and only the SMask is new.

One assumption remains to be checked: that interlaced images below 8 bits also reach this point as packed rows. The present 4-bit loop relies on the same layout for every image, so the new depths are no worse placed, but it deserves a file of its own when testing.

Tests should pin the mask samples and not just the presence of an SMask. I would cover palette images at 1, 2, 4 and 8 bits with a width that leaves spare bits in the last byte, and a table shorter than the palette. I would add grey at 1, 8 and 16 bits and RGB at 8 and 16 bits, including a near miss in one component and, at 16 bits, in the low byte only. A grey image whose key colour never occurs should have no SMask, and neither should one with a one-byte chunk. Finally, a 4-bit image with a sixteen-entry table and short data should show opaque pixels at the end.

@@ -5,7 +5,9 @@
  * routines. NavigateTreeNode then builds the image dictionary from that state. It picks a colour
  * space by colour type and, where transparency exists, adds a separate 8-bit grey soft mask.
  * GetTransRGB separates interleaved alpha samples from colour samples for the two alpha colour
- * types.
+ * types. For the other colour types the mask comes from the transparency chunk: CreatePaletteAlpha
+ * looks up one alpha value per palette index, and CreateKeyAlpha hides the single grey or RGB
+ * colour that the chunk names.
  */
 namespace GARSALIX.Components.PDF4NET.Win
 {
@@ -38,7 +40,9 @@
 		private int colorType;
 		/// <summary>
 		/// plte holds the raw palette bytes and idat holds the raw tRNS bytes; both stay null when
-		/// their chunk is absent.
+		/// their chunk is absent. The meaning of the tRNS bytes depends on colorType: for palette
+		/// images they are one alpha byte per palette entry, for grey and RGB images one 16-bit
+		/// sample per component, which together name the only transparent colour.
 		/// </summary>
 		private PDFBlockStream plte;
 		private PDFBlockStream idat;
@@ -142,6 +146,8 @@
 					}
 					case 1951551059:		// tRNS
 					{
+						// Kept raw here; NavigateTreeNode interprets it by colour type, and the two
+						// alpha colour types make no use of it.
 						idat = new PDFBlockStream ();
 						CopyChunkData (s, buffer, length, idat);
 						break;
@@ -180,7 +186,8 @@
 
 		/// <summary>
 		/// Needs the state ExtractPciture left behind; for the alpha colour types it replaces
-		/// imageData with colour-only samples.
+		/// imageData with colour-only samples. Grey, RGB and palette images keep their samples as
+		/// they are; a tRNS chunk only adds a soft mask next to them.
 		/// </summary>
 		internal PDFCosStream NavigateTreeNode ()
 		{
@@ -195,9 +202,11 @@
 			{
 				case PNG_COLOR_TYPE_GRAY:
 					cosStream[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+					alpha = CreateKeyAlpha (1);
 					break;
 				case PNG_COLOR_TYPE_RGB:
 					cosStream[PDFNames.ColorSpace] = PDFNames.DeviceRGB;
+					alpha = CreateKeyAlpha (3);
 					break;
 				case PNG_COLOR_TYPE_PALETTE:
 				{
@@ -212,47 +221,7 @@
 					cosArray.Add (plt);
 					cosStream[PDFNames.ColorSpace] = cosArray;
 					if (idat != null)
-					{
-						alpha = new PDFBlockStream ();
-						byte[] trns = idat.ToArray ();
-						// Only 4-bit and 8-bit indices get alpha values; other depths leave alpha
-						// empty, so no soft mask is added.
-						if (bitDepth == 4)
-						{
-							for (int y = 0; y < height; y++)
-							for (int i = 0; i < width; i += 2)
-							{
-								int palIndex = imageData.ReadByte ();
-								int palValue = palIndex >> 4 & 0xf;
-								// Indices past the end of the tRNS table are fully opaque, 0xff.
-								if (palValue >= 0 && palValue < trns.Length)
-									alpha.WriteByte (trns[palValue]);
-								else
-									alpha.WriteByte (0xff);
-								if (i + 1 >= width)
-									continue;
-								palValue = palIndex & 0xf;
-								if (palValue >= 0 && palValue < trns.Length)
-									alpha.WriteByte (trns[palValue]);
-								else
-									alpha.WriteByte (0xff);
-							}
-						}
-						else if (bitDepth == 8)
-						{
-							for (int i = 0; i < width * height; i++)
-							{
-								int palIndex = imageData.ReadByte ();
-								if (palIndex >= 0 && palIndex < trns.Length)
-									alpha.WriteByte (trns[palIndex]);
-								else
-									alpha.WriteByte (0xff);
-							}
-						}
-						// Both streams are rewound so TestIcon reads them from the start.
-						alpha.Position = 0;
-						imageData.Position = 0;
-					}
+						alpha = CreatePaletteAlpha ();
 					break;
 				}
 				case PNG_COLOR_TYPE_RGB_ALPHA:
@@ -275,7 +244,7 @@
 			if (alpha != null)
 			{
 				// GetTransRGB empties the alpha stream when every pixel is opaque, so no SMask is
-				// attached then.
+				// attached then; CreateKeyAlpha returns null in the same situation.
 				if (alpha.Length > 0)
 				{
 					PDFCosStream img = new PDFCosStream ();
@@ -290,6 +259,80 @@
 				}
 			}
 			return cosStream;
+		}
+
+		/// <summary>
+		/// Builds the soft mask samples of a palette image, one byte per pixel, from the tRNS
+		/// table. Returns null when the bit depth is not a valid palette depth.
+		/// </summary>
+		private PDFBlockStream CreatePaletteAlpha ()
+		{
+			if (!CanUnpackSamples (8))
+				return null;
+			byte[] trns = idat.ToArray ();
+			PDFBlockStream alpha = new PDFBlockStream ();
+			byte[] line = new byte[(width * bitDepth + 7) / 8];
+			int[] samples = new int[width];
+			byte[] alphaLine = new byte[width];
+			for (int y = 0; y < height; y++)
+			{
+				ReadSampleRow (line, samples);
+				for (int x = 0; x < width; x++)
+				{
+					int palIndex = samples[x];
+					// Indices past the end of the tRNS table are fully opaque, 0xff.
+					if (palIndex >= 0 && palIndex < trns.Length)
+						alphaLine[x] = trns[palIndex];
+					else
+						alphaLine[x] = 0xff;
+				}
+				alpha.Write (alphaLine, 0, alphaLine.Length);
+			}
+			// Both streams are rewound so TestIcon reads them from the start.
+			alpha.Position = 0;
+			imageData.Position = 0;
+			return alpha;
+		}
+
+		/// <summary>
+		/// Builds the soft mask samples of a grey (1 component) or RGB (3 components) image: 0 for
+		/// pixels of the colour named by tRNS, 0xff for all others. Returns null when there is no
+		/// usable tRNS chunk or when no pixel has that colour.
+		/// </summary>
+		private PDFBlockStream CreateKeyAlpha (int components)
+		{
+			// The chunk holds two bytes per component; a shorter one names no colour.
+			if (idat == null || idat.Length < 2 * components || !CanUnpackSamples (16))
+				return null;
+			byte[] trns = idat.ToArray ();
+			int[] key = new int[components];
+			// Below 16 bits only the low bitDepth bits of each stored value are significant.
+			for (int c = 0; c < components; c++)
+				key[c] = (trns[2 * c] << 8 | trns[2 * c + 1]) & ((1 << bitDepth) - 1);
+
+			PDFBlockStream alpha = new PDFBlockStream ();
+			bool hasAlpha = false;
+			byte[] line = new byte[(width * components * bitDepth + 7) / 8];
+			int[] samples = new int[width * components];
+			byte[] alphaLine = new byte[width];
+			for (int y = 0; y < height; y++)
+			{
+				ReadSampleRow (line, samples);
+				for (int x = 0; x < width; x++)
+				{
+					// Every component must match at full precision.
+					bool match = true;
+					for (int c = 0; c < components && match; c++)
+						match = samples[x * components + c] == key[c];
+					alphaLine[x] = match ? (byte) 0 : (byte) 0xff;
+					if (match)
+						hasAlpha = true;
+				}
+				alpha.Write (alphaLine, 0, alphaLine.Length);
+			}
+			alpha.Position = 0;
+			imageData.Position = 0;
+			return hasAlpha ? alpha : null;
 		}
 
 		/// <summary>
@@ -342,6 +385,48 @@
 		}
 
 		/// <summary>
+		/// True when bitDepth is one of the PNG depths and not above maxDepth, so ReadSampleRow can
+		/// split the rows into samples.
+		/// </summary>
+		private bool CanUnpackSamples (int maxDepth)
+		{
+			if (bitDepth > maxDepth)
+				return false;
+			return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8 || bitDepth == 16;
+		}
+
+		/// <summary>
+		/// Reads the next packed row of imageData into line and splits it into samples, leftmost
+		/// sample in the highest bits. Samples for which the data has run out are set to -1.
+		/// </summary>
+		private void ReadSampleRow (byte[] line, int[] samples)
+		{
+			int filled = 0;
+			while (filled < line.Length)
+			{
+				int count = imageData.Read (line, filled, line.Length - filled);
+				if (count <= 0)
+					break;
+				filled += count;
+			}
+			int available = filled * 8 / bitDepth;
+			int sampleMask = (1 << bitDepth) - 1;
+			for (int i = 0; i < samples.Length; i++)
+			{
+				if (i >= available)
+					samples[i] = -1;
+				else if (bitDepth == 16)
+					samples[i] = line[2 * i] << 8 | line[2 * i + 1];
+				else
+				{
+					// For 2-bit samples the shifts within a byte are 6, 4, 2 and 0.
+					int shift = 8 - bitDepth - (i * bitDepth) % 8;
+					samples[i] = (line[i * bitDepth / 8] >> shift) & sampleMask;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies up to length bytes; it stops quietly if the stream ends first.
 		/// </summary>
 		private static void CopyChunkData (Stream s, byte[] buffer, int length, Stream target)
